Saving a makefile fragment can destroy the makefile from the previous build. If the template or the disk write fails, the target directory is left with an empty or cut-off ".mk" file where a good one stood, or with a broken file where there was none. A save that fails while the text is being produced or written should leave an existing makefile untouched and create no new one. Path, content, error message and rethrown exception stay as they are. A short-lived extra file beside the makefile is acceptable if failed saves clean it up, and a template error may surface ahead of a path error.

Save builds the path from the target name and the directory, and then the first thing it does inside its try block is open that path with FileMode.Create. That mode truncates an existing file the moment it is opened. Only afterwards does the code construct MakeFileFragmentTemplate and call TransformText. So the old makefile is already gone before it is known whether there is any new text to put in its place.

The cause is therefore one of order. Rendering is the step most dependent on outside input, since the template receives the fragment itself and the owner's module directory, and it runs while the destination is already open and empty. The inner finally releases the handle, which is useful, but it can do nothing for the content that was lost when the stream was opened.

Take module "Ecu" and directory "C:\out", with a complete Ecu.mk left by an earlier save. If TransformText throws today, the stream on C:\out\Ecu.mk has been created, nothing has been written, and Flush and Close leave a file of zero bytes. The message is submitted and the exception goes on its way, but the directory now holds an empty Ecu.mk. With the new order the exception leaves before any stream is opened, and Ecu.mk holds what it held before.

The second case is a write that fails partway, for instance because the disk is full. Today a text longer than the buffers can reach Ecu.mk in part, and what remains is a makefile that stops in the middle of a line. That is arguably worse than an empty file, because it may look plausible at first glance. In the new arrangement the partial text lands in C:\out\Ecu.mk.tmp, which is deleted again, and Ecu.mk is not opened for writing at all.

The smallest remedy would be to call TransformText before opening the destination and leave everything else alone. That cures the first case but not the second, because FileMode.Create would still empty the old file ahead of the write. I want both handled, so the text goes to a temporary file first and takes the makefile's name only once it is written and closed.

The temporary file sits in the same directory as the makefile. Putting it in the system's temp folder could place it on another volume, where a move becomes a copy and the destination could once more be half written. I append ".tmp" to the full name, so the result is Ecu.mk.tmp and does not end in ".mk"; anything that collects fragments by that ending should pass over it.

A fixed name is a deliberate choice over a random one. If the process is killed between writing and swapping, one stale Ecu.mk.tmp stays behind, and the next save simply overwrites it through FileMode.Create. Random names would pile up. Two saves of the same module into the same directory at the same moment can still collide, but FileShare.None already makes that fail today, so I do not try to support it.

For the swap I need two branches. File.Replace requires the destination to exist, and File.Move, as the platform's classic overload defines it, refuses to overwrite. So I check File.Exists and use Replace for an existing makefile and Move for the first save. Deleting the old file and then moving would be a single path, but it would open a gap with no makefile at all, which is the kind of loss I am trying to remove. I pass no backup name, and I ask Replace to ignore errors in merging attributes and access lists, because a plain overwrite never needed those rights.

The swap itself is not an absolute guarantee. The operating system documents a rare failure in which the old file is removed and the new one cannot be renamed when no backup is kept. Handling that would mean a second auxiliary file and a restore step, which I think is out of proportion here. The comment on Save therefore promises an untouched makefile for failures in rendering and writing, and does not claim it for the swap.

The catch block keeps its role: it submits MakefileSaveErrorMessage and rethrows with a bare throw. Before that it now removes the temporary file. The removal must not raise anything of its own, or the caller would receive a deletion error in place of the real one, so the helper swallows whatever File.Delete throws. That is safe in the common case where nothing was created, since deleting an absent file is not an error, and also where the directory is missing, which does throw.

The explicit Flush and Close in the inner finally are no longer needed. Their stated purpose is to release the handle when rendering throws, and rendering no longer happens while a stream is open. The two using statements flush and close the writer on success and on failure alike. It matters that this is finished before the swap begins, because the file is held with FileShare.None, and that is why writing lives in its own method that returns only after both are disposed.

What callers receive on success is the same: the returned value is still filePath, the writer is still a StreamWriter with its default encoding, and the text still goes through WriteLine. TargetBuilder passes its ModuleBuildDir to Save and later resets the same fragment, and neither use needs to change. Rendering only reads the fragment in both versions as far as Save is concerned, so doing it earlier should not affect a later Reset.

There are a few differences at the edges. If the directory is missing and the template also fails, the template's exception now comes first. An exception from opening the file may mention the temporary name, and that name is four characters longer, so a path right at the platform's length limit could fail where it used to fit. A program holding the old makefile open in a way that tolerates writers but not deletion can also block the swap. In each of these the failure is reported and rethrown as before, and I consider them fair trades.

A test should start with an existing Ecu.mk of known content and an owner whose ModuleDir getter throws, then check that the same exception arrives, that the content is identical and that no Ecu.mk.tmp remains. A second should do the same with no earlier file and expect none afterwards. Two more belong to the success path: a first save and a save over an existing, longer file, both expecting exactly the rendered text plus its line ending, the returned path, and no leftover. A stale Ecu.mk.tmp placed there beforehand is worth covering as well, since the fixed name relies on it being overwritten.

@@ -4,7 +4,9 @@
  * include directories and any custom makefile lines. The target name, TSM configuration, verbose
  * flag and compiler options are read from the owner each time they are accessed, so they always
  * show the owner's current values. The collections are filled by callers. Reset empties them so
- * the same instance can be refilled before the next Save.
+ * the same instance can be refilled before the next Save. Save writes the finished text to a
+ * temporary file beside the makefile and swaps it in only once it is complete, so a failure while
+ * rendering or writing leaves an earlier makefile as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     internal class MakeFileFragment : IMakeFileFragment
     {
         /// <summary>
+        /// Appended to the makefile's full name while its content is being written. The resulting
+        /// name does not end in ".mk", so an unfinished file is not mistaken for a fragment.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Supplies the module name, TSM configuration, verbose flag, compiler options and module
         /// directory that the properties and Save read live.
         /// </summary>
@@ -118,39 +126,37 @@
         /// <summary>
         /// Builds the path from the directory and the target name, renders the template with this
         /// fragment and the owner's module directory, and returns the full path. For example,
-        /// module "Ecu" with directory "C:\out" gives "C:\out\Ecu.mk". FileMode.Create overwrites
-        /// an existing file, and FileShare.None keeps other openers out while writing.
+        /// module "Ecu" with directory "C:\out" gives "C:\out\Ecu.mk". The template is rendered
+        /// before any file is opened. The text then goes to "C:\out\Ecu.mk.tmp", which takes the
+        /// place of an existing makefile only after it has been written and closed. A failure
+        /// while rendering or writing therefore leaves an existing makefile untouched and creates
+        /// no new one.
         /// </summary>
         public string Save(string targetDirectory)
         {
             var filename = this.TargetName + ".mk";
             var filePath = Path.Combine(targetDirectory, filename);
 
+            // Same directory as the makefile, so the final swap never has to cross volumes.
+            var temporaryFilePath = filePath + TemporaryFileExtension;
+
             try
             {
-                using(FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using(StreamWriter streamWriter = new StreamWriter(fileStream))
-                {
-                    // The inner finally flushes and closes the writer even when template rendering
-                    // throws, so the file handle is released before the exception leaves.
-                    try
-                    {
-                        string code = new MakeFileFragmentTemplate(this, owner.ModuleDir).TransformText();
-                        streamWriter.WriteLine(code);
-                    }
-                    finally
-                    {
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-                }
+                // Render everything in memory first, so a template error is raised while the
+                // target directory is still untouched.
+                string code = new MakeFileFragmentTemplate(this, owner.ModuleDir).TransformText();
+
+                WriteTemporaryFile(temporaryFilePath, code);
+                ReplaceMakeFile(temporaryFilePath, filePath);
 
                 return filePath;
             }
             catch(Exception)
             {
                 // Any failure, whether from the template or from I/O, is reported as a message and
-                // then rethrown unchanged, so callers still see the original exception.
+                // then rethrown unchanged, so callers still see the original exception. The
+                // unfinished temporary file is removed first.
+                DeleteTemporaryFile(temporaryFilePath);
                 new MakefileSaveErrorMessage().Submit();
                 throw;
             }
@@ -177,5 +183,54 @@
 
             customMakeFileLines.Clear();
         }
+
+        /// <summary>
+        /// Writes the rendered text to the temporary file. FileMode.Create overwrites a file left
+        /// behind by an interrupted save, and FileShare.None keeps other openers out while
+        /// writing. The file is flushed and closed when this method returns or throws.
+        /// </summary>
+        private static void WriteTemporaryFile(string temporaryFilePath, string code)
+        {
+            using(FileStream fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using(StreamWriter streamWriter = new StreamWriter(fileStream))
+            {
+                streamWriter.WriteLine(code);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the makefile's name. File.Replace needs an existing
+        /// destination and File.Move does not overwrite one, so each covers one of the two cases.
+        /// </summary>
+        private static void ReplaceMakeFile(string temporaryFilePath, string filePath)
+        {
+            if(File.Exists(filePath))
+            {
+                // No backup is kept. Errors in merging attributes or access lists are ignored,
+                // because they do not affect the content.
+                File.Replace(temporaryFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. It does nothing when the file was never
+        /// created.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch(Exception)
+            {
+                // The save has already failed. An error from the cleanup must not take the place
+                // of the exception that caused it, and the next save overwrites the leftover.
+            }
+        }
     }
 }
